Every refresh request from a property data factory reaches its listeners at once, so changing several settings in a row can rebuild the property grid several times. Let callers group such changes so that at most one refresh follows. Ungrouped changes must behave as today.

OnRefreshNeeded invokes the _refreshNeeded handlers immediately and unconditionally, and its comment says this is what makes GenericDataFactory rebuild the grid. ContentObjectDataFactory overrides both SetShowIdentifier and SetFilter and calls OnRefreshNeeded, so a host that changes both probably pays for two rebuilds, the first showing a state nobody wants to see. The base class offers no way to say that more changes are coming.

I put the grouping in the base class, because every request passes through OnRefreshNeeded there, and derived factories need no change as long as they go through the base method. A count of open suspensions plus a pending flag is enough. A plain boolean would break when one grouped operation calls another: the inner one would release the refresh too early. The pair of methods, SuspendRefresh and ResumeRefresh, has to be public, since the code that sets several options sits outside the factory. A timer that merges requests would be the alternative, but it would delay refreshes for everyone, including callers that rely on the synchronous event.

Take two OnRefreshNeeded calls in a row. At present the event fires twice. Between SuspendRefresh and ResumeRefresh, both calls only set _refreshPending, and the resume that brings the count from 1 to 0 fires the event once. With two nested suspensions, the first resume leaves the count at 1 and fires nothing. If nothing was requested meanwhile, the last resume stays silent. Without any suspension the count is 0 and two calls still give two events.

An unmatched resume must not push the count below zero, or the next suspension would have no effect, so it is ignored. The pending flag is cleared before the event goes out, so a handler that opens its own group starts clean. The counter is not synchronised; I assume factories are driven from the UI thread, which still has to be checked. Callers should resume in a finally block. Tests should pin down the single event after grouping, nesting, the silent resume and the unmatched one. Existing callers gain nothing until they adopt the pair.

@@ -11,6 +11,12 @@
     {
         /// <summary> The refresh needed. </summary>
         private EventHandler? _refreshNeeded;
+
+        /// <summary> The number of open refresh suspensions. </summary>
+        private int _refreshSuspendCount;
+
+        /// <summary> Whether a refresh was requested while suspended. </summary>
+        private bool _refreshPending;
 
         /// <summary> Gets the viable types. </summary>
         /// <returns> The <see cref="IEnumerable{Type}"/>. </returns>
@@ -75,10 +81,31 @@
         {
         }
 
+        /// <summary> Holds back refreshes until the matching <see cref="ResumeRefresh"/>. Calls can be nested. </summary>
+        public void SuspendRefresh() => this._refreshSuspendCount++;
+
+        /// <summary> Ends a suspension; the last one raises a single refresh if any was requested. </summary>
+        public void ResumeRefresh()
+        {
+            // An unmatched call is ignored, so the count never drops below zero.
+            if (this._refreshSuspendCount == 0 || --this._refreshSuspendCount > 0 || !this._refreshPending)
+                return;
+
+            this._refreshPending = false;
+            this.OnRefreshNeeded();
+        }
+
         /// <summary> The on refresh needed. </summary>
         protected virtual void OnRefreshNeeded()
         {
             // Derived factories call this to make GenericDataFactory rebuild the grid.
+            // While suspended, the request is only remembered for ResumeRefresh.
+            if (this._refreshSuspendCount > 0)
+            {
+                this._refreshPending = true;
+                return;
+            }
+
             this._refreshNeeded?.Invoke(this, EventArgs.Empty);
         }
     }
